What a payment notification says in its dialog and what it reports to analytics are spread across one switch, four near-identical methods and three separate label mappings. Anyone adding or rewording a notification type has to keep all of them in step by hand, and a label that is missed is silently sent to analytics as an empty string. Everything that distinguishes one type from another should be readable and changeable in a single place, and forgetting a label should not go unnoticed. The dialogs users see and the analytics values sent today must stay exactly the same.

The present code answers one question, "what is this notification type?", in five different places. ShowPaymentNotificationDialog switches on the type to pick a method. Each of the four methods it picks only forwards a set of texts to ShowNotification. Then MapDialogAnalyticsEventActionLabel, MapButtonClickAnalyticsEventActionLabel and MapButtonClickAnalyticsEventLabel each switch on the same type again to find the strings for analytics.

The cost shows when a type is added or changed. Someone who adds a case to the first switch and writes a fifth Show method gets a dialog that works on screen. Nothing tells them that three more switches need a case too. All three end in a default that returns "", so the missing labels are neither a compile error nor an exception. They just arrive in analytics as blanks, which is about the hardest kind of omission to spot afterwards.

A good share of the repetition carries no information either. All four Show methods pass DialogTemplate.DialogIconType.Warning and all four pass Texts.Close_Text. The real differences between types are the header, the description, the primary button text, the dialog label and the primary button label. The button click action is not a sixth difference, because in every case it is the dialog label with "Dialog" in front: AutoRenewalTurnOn and DialogAutoRenewalTurnOn, AutoRenewalPaymentFailed and DialogAutoRenewalPaymentFailed, and the same for the other two.

So I want the first switch to become the only one. Each case calls ShowNotification directly with its three texts and two labels. ShowNotification supplies the icon and the close text itself and builds the click action from the dialog label. The four forwarding methods then have no job left, and neither do the three mappings.

The parameters of ShowNotification become required. Today the four text parameters default to null although every caller passes them, so a call that leaves one out compiles. With no defaults, a new case without a label does not build, which is exactly the reminder that is missing now. I pass the two labels by name, because two adjacent string literals are easy to swap without noticing.

I consider a small description class, with one instance per type held in a static dictionary. It has two drawbacks. It adds a type and a constructor to carry five strings across a single call. It also reads the Texts members once, at class initialisation, and if those are looked up by the current language, as resource members probably are, the dialog would keep the first language after a switch. Reading them inside the case keeps the lookup at the moment the dialog is shown, as it is today.

Another option is to keep the four methods and only hand them the labels. That removes the mappings but leaves a switch whose cases call methods whose only content is another call. The reader still jumps once per type, and the shared icon and close text stay written out four times. Putting the arguments in the case is shorter and lets the four types be compared side by side.

The labels also have to reach the button callbacks. At present both callbacks capture notificationType and map it when the click happens. In the new form ShowNotification computes buttonClickAction once before calling Show, and the lambdas capture that together with primaryButtonLabel. OnPrimaryButtonClick therefore takes two more parameters. It still needs notificationType, because ManagePaymentSettings is called with it, and the order in that method stays: payment settings first, then PaymentNotificationDisabled, then the click event.

Take PaymentFailed as an example. Under the present lines the dialog has the Warning icon, PaymentScreen_PaymentFailed_Header, Payment_MethodOutdatedOrNotValid, the NotificationsHeader_UpdateAvailable_ButtonText button and Close_Text. The dialog event is "AutoRenewalPaymentFailed", a primary click reports "DialogAutoRenewalPaymentFailed" with "Update", and closing reports the same action with "Close". Under the new lines the case passes "AutoRenewalPaymentFailed" and "Update", the prefix produces "DialogAutoRenewalPaymentFailed", and every one of those values comes out identical.

TurnOnAutoRenewal is the odd one out and worth checking separately. Its primary button text is Texts.TurnOn and its primary label is "TurnOn", where the other three use the update text and "Update". It also shares the header AutoRenewal_Off with UpdatePaymentMethod, so those two differ only in description, button and labels. I keep that shared header as it is, since wording is not what this is about.

None and values without a case need care, since the mappings had explicit arms for them. Those arms are never reached today: ShowNotification is only called by the four Show methods, each with a fixed type, so the "" results never leave this class. With a single switch, None still matches no case, shows nothing and saves nothing, and there is no longer a blank label for a half-added type to fall back on.

The stored notification is left alone. ShowNotification still saves the type it was given with a snooze seven days ahead, after Show returns, and fires the dialog event after that. In each case notificationType equals the constant the old method passed, so what is written to settings does not change. Outside this class nothing has to follow: ApplicationModule registers PaymentMethodStatusEvent by type, and everything I reshape is private.

Some comments have to move with the code. The remark that the text parameters default to null becomes false, and the note about the "Dialog" prefix loses the method it describes, so that rule belongs in the summary of ShowNotification, where the prefix is now applied. The comment on the callbacks should say that they capture labels rather than only the type. The overview at the top of the file gets a sentence saying where the texts and labels of a type are kept, so the next person starts in the right place.

A test should pin the observable values per type with a substituted dialog manager and analytics controller. For each of the four types it raises the check with an expired snooze, then compares the icon, the four texts and the dialog label, invokes both button actions, and compares the action and label of each click. One further case with None should assert that Show is never called. Written against the present behaviour first, such a table would catch a literal that is mistyped or attached to the wrong type while being moved, which is the one realistic risk here.

@@ -4,7 +4,8 @@
  * source's event. Each check result first publishes a disabled or a received message. It then
  * compares the result with the last stored notification to decide whether to show a dialog.
  * Showing a dialog stores its type with a snooze time seven days out, so the same type stays quiet
- * until then, while a different type is shown at once.
+ * until then, while a different type is shown at once. The dialog texts and analytics labels of
+ * every type are listed together in ShowPaymentNotificationDialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,90 +100,74 @@
 
     private async Task ShowPaymentNotificationDialog(PaymentNotificationType notificationType)
     {
-        // None, or any value not listed here, shows no dialog and saves nothing.
+        // None, or any value not listed here, shows no dialog and saves nothing. Each case holds
+        // everything that sets its type apart: the dialog texts and the analytics labels.
         switch (notificationType)
         {
             case PaymentNotificationType.TurnOnAutoRenewal:
-                await ShowTurnOnAutoRenewal();
+                await ShowNotification(
+                    notificationType,
+                    Texts.AutoRenewal_Off,
+                    Texts.AutoRenewal_TurningOnWillPreventInterruptions,
+                    Texts.TurnOn,
+                    dialogLabel: "AutoRenewalTurnOn",
+                    primaryButtonLabel: "TurnOn");
                 break;
             case PaymentNotificationType.UpdatePaymentMethod:
-                await ShowUpdatePaymentMethod();
+                await ShowNotification(
+                    notificationType,
+                    Texts.AutoRenewal_Off,
+                    Texts.AutoRenewal_UpdatePaymentMethod,
+                    Texts.NotificationsHeader_UpdateAvailable_ButtonText,
+                    dialogLabel: "AutoRenewalUpdatePaymentMethod",
+                    primaryButtonLabel: "Update");
                 break;
             case PaymentNotificationType.PaymentMethodExpired:
-                await ShowPaymentMethodHasExpired();
+                await ShowNotification(
+                    notificationType,
+                    Texts.Payment_MethodExpired,
+                    Texts.Payment_UpdatingPaymentMethod,
+                    Texts.NotificationsHeader_UpdateAvailable_ButtonText,
+                    dialogLabel: "AutoRenewalPaymentMethodExpired",
+                    primaryButtonLabel: "Update");
                 break;
             case PaymentNotificationType.PaymentFailed:
-                await ShowPaymentFailed();
+                await ShowNotification(
+                    notificationType,
+                    Texts.PaymentScreen_PaymentFailed_Header,
+                    Texts.Payment_MethodOutdatedOrNotValid,
+                    Texts.NotificationsHeader_UpdateAvailable_ButtonText,
+                    dialogLabel: "AutoRenewalPaymentFailed",
+                    primaryButtonLabel: "Update");
                 break;
         }
     }
 
-    private async Task ShowTurnOnAutoRenewal()
-    {
-        await ShowNotification(
-            PaymentNotificationType.TurnOnAutoRenewal,
-            DialogTemplate.DialogIconType.Warning,
-            Texts.AutoRenewal_Off,
-            Texts.AutoRenewal_TurningOnWillPreventInterruptions,
-            Texts.TurnOn,
-            Texts.Close_Text);
-    }
-
-    private async Task ShowUpdatePaymentMethod()
-    {
-        await ShowNotification(
-            PaymentNotificationType.UpdatePaymentMethod,
-            DialogTemplate.DialogIconType.Warning,
-            Texts.AutoRenewal_Off,
-            Texts.AutoRenewal_UpdatePaymentMethod,
-            Texts.NotificationsHeader_UpdateAvailable_ButtonText,
-            Texts.Close_Text);
-    }
-
-    private async Task ShowPaymentMethodHasExpired()
-    {
-        await ShowNotification(
-            PaymentNotificationType.PaymentMethodExpired,
-            DialogTemplate.DialogIconType.Warning,
-            Texts.Payment_MethodExpired,
-            Texts.Payment_UpdatingPaymentMethod,
-            Texts.NotificationsHeader_UpdateAvailable_ButtonText,
-            Texts.Close_Text);
-    }
-
-    private async Task ShowPaymentFailed()
-    {
-        await ShowNotification(
-            PaymentNotificationType.PaymentFailed,
-            DialogTemplate.DialogIconType.Warning,
-            Texts.PaymentScreen_PaymentFailed_Header,
-            Texts.Payment_MethodOutdatedOrNotValid,
-            Texts.NotificationsHeader_UpdateAvailable_ButtonText,
-            Texts.Close_Text);
-    }
-
     /// <summary>
-    /// The text parameters default to null, but every caller here passes all four.
+    /// The icon and the close button text are the same for every type, so callers pass only what
+    /// differs. Clicks on either button report dialogLabel with a "Dialog" prefix as their action.
     /// </summary>
     private async Task ShowNotification(
         PaymentNotificationType notificationType,
-        DialogTemplate.DialogIconType iconType,
-        string message = null,
-        string description = null,
-        string primaryActionText = null,
-        string secondaryActionText = null)
+        string message,
+        string description,
+        string primaryActionText,
+        string dialogLabel,
+        string primaryButtonLabel)
     {
-        // Both button callbacks capture notificationType, so the action and the analytics labels
-        // follow the type of the dialog that was shown.
+        var buttonClickAction = "Dialog" + dialogLabel;
+
+        // Both button callbacks capture the values of this call, so the action and the analytics
+        // labels follow the type of the dialog that was shown.
         await _dialogManager.Show(
-            iconType,
+            DialogTemplate.DialogIconType.Warning,
             message,
             description,
             primaryActionText: primaryActionText,
-            secondaryActionText: secondaryActionText,
-            primaryAction: async () => await OnPrimaryButtonClick(notificationType),
+            secondaryActionText: Texts.Close_Text,
+            primaryAction: async () => await OnPrimaryButtonClick(notificationType, buttonClickAction, primaryButtonLabel),
             closeButtonAction: () => _analyticsController.TriggerButtonClickEvent(
-                MapButtonClickAnalyticsEventActionLabel(notificationType),
+                buttonClickAction,
                 "Close").Forget());
 
         // Saving after Show restarts the seven-day window from the current UTC time. The check
@@ -192,86 +177,23 @@
 
         // The dialog-shown analytics event is also fired without being awaited, after the snooze
         // has been stored.
-        _analyticsController.TriggerDialogEvent(MapDialogAnalyticsEventActionLabel(notificationType)).Forget();
-    }
-
-    /// <summary>
-    /// None and any unlisted value map to an empty label.
-    /// </summary>
-    private static string MapDialogAnalyticsEventActionLabel(PaymentNotificationType type)
-    {
-        switch (type)
-        {
-            case PaymentNotificationType.None:
-                return "";
-            case PaymentNotificationType.TurnOnAutoRenewal:
-                return "AutoRenewalTurnOn";
-            case PaymentNotificationType.UpdatePaymentMethod:
-                return "AutoRenewalUpdatePaymentMethod";
-            case PaymentNotificationType.PaymentMethodExpired:
-                return "AutoRenewalPaymentMethodExpired";
-            case PaymentNotificationType.PaymentFailed:
-                return "AutoRenewalPaymentFailed";
-            default:
-                return "";
-        }
+        _analyticsController.TriggerDialogEvent(dialogLabel).Forget();
     }
 
     /// <summary>
     /// Payment settings are handled first, and only after that completes are listeners told to
     /// clear the notification. The analytics click is recorded last.
     /// </summary>
-    private async Task OnPrimaryButtonClick(PaymentNotificationType notificationType)
+    private async Task OnPrimaryButtonClick(
+        PaymentNotificationType notificationType,
+        string buttonClickAction,
+        string primaryButtonLabel)
     {
         await _paymentSettings.ManagePaymentSettings(notificationType);
         await _eventAggregator.PublishOnUIThreadAsync(new PaymentNotificationDisabled());
 
         _analyticsController.TriggerButtonClickEvent(
-            MapButtonClickAnalyticsEventActionLabel(notificationType),
-            MapButtonClickAnalyticsEventLabel(notificationType)).Forget();
-    }
-
-    /// <summary>
-    /// Each label here is the matching dialog label with a "Dialog" prefix. These labels serve as
-    /// the action for both the primary and close button clicks.
-    /// </summary>
-    private static string MapButtonClickAnalyticsEventActionLabel(PaymentNotificationType type)
-    {
-        switch (type)
-        {
-            case PaymentNotificationType.None:
-                return "";
-            case PaymentNotificationType.TurnOnAutoRenewal:
-                return "DialogAutoRenewalTurnOn";
-            case PaymentNotificationType.UpdatePaymentMethod:
-                return "DialogAutoRenewalUpdatePaymentMethod";
-            case PaymentNotificationType.PaymentMethodExpired:
-                return "DialogAutoRenewalPaymentMethodExpired";
-            case PaymentNotificationType.PaymentFailed:
-                return "DialogAutoRenewalPaymentFailed";
-            default:
-                return "";
-        }
-    }
-
-    /// <summary>
-    /// The three types whose primary button is labelled with the update text all report "Update",
-    /// and only TurnOnAutoRenewal reports "TurnOn".
-    /// </summary>
-    private static string MapButtonClickAnalyticsEventLabel(PaymentNotificationType type)
-    {
-        switch (type)
-        {
-            case PaymentNotificationType.None:
-                return "";
-            case PaymentNotificationType.TurnOnAutoRenewal:
-                return "TurnOn";
-            case PaymentNotificationType.UpdatePaymentMethod:
-            case PaymentNotificationType.PaymentMethodExpired:
-            case PaymentNotificationType.PaymentFailed:
-                return "Update";
-            default:
-                return "";
-        }
+            buttonClickAction,
+            primaryButtonLabel).Forget();
     }
 }
